The selector can only be stepped one way in these tests. Step moves it one tile left, but nothing moves it back a tile. The only way to reach the LockedTile is a flick written in fixed pixels ("down 1040 300" … "up 40 300"), which fits a 1080-wide screen only. So the gate and the tile-by-tile movement are never checked on the 1920 by 1080 screen that the layout tests already use.

I want these tests to be able to step the selector in either direction, and to reach the LockedTile on any screen size. They should then check that stepping lands each tile at the centre, and that the gate works, in both orientations.

Step is built from Screen.width, so it stays valid on any screen. It presses 520 px right of centre, moves 1036 px left, repeats that move so that no velocity is left at release, and lets go. That gives one exact tile with no glide. The comment above Step says it is one tile on both screens. The layout theory relies on this, since two Steps bring the third tile to the centre on both 1080×1920 and 1920×1080.

Nothing mirrors it. Moving right is done only by hard-coded flicks from 40 to 1040, such as "down 40 300", "move 1040 300", "up 1040 300". Moving to the end is done only by the hard-coded flick "down 1040 300", "move 540 300", "up 40 300" plus "frames 60", which appears in three tests. These pixel values assume a 1080-wide screen. On 1920 wide, 1040 is barely right of centre, so the flick would cover a different distance and speed. That is why every LockedTile and gate test loads the default screen only.

The result is a coverage gap, not broken code. The parental gate is never exercised in landscape. The claim that one step is exactly one tile is only checked indirectly: the layout case for RightOrBottom depends on two Steps landing on the third tile, and nothing checks where each tile ends up.

I want to add a mirrored step rather than a flick helper based on Screen.width. A flick depends on how far the selector glides after release, and that depends on speed. A step removes speed by repeating the final move. Its result is exactly one tile, and the comment above Step already promises that on both screens. So I don't have to guess how far a scaled flick would glide.

The simplest form is a single Step(int direction). It starts at Screen.width / 2 + 520 * direction and ends 1036 * direction px further, on the other side. Step() becomes Step(1) and StepBack() becomes Step(-1). The existing Step() calls in the layout and back-button tests keep their exact commands. For direction 1 on a 1080-wide screen, x is 540 + 520 = 1060 and the moves go to 1060 − 1036 = 24, as the existing comment says. For direction −1, x is 540 − 520 = 20 and the moves go to 20 + 1036 = 1056. On 1920 wide, the step back runs from 440 to 1476, and the step forward runs from 1480 to 444. Every point stays inside the screen in both orientations. Both gestures start in a gap between tiles, because the gap sits 520 px from centre on either side.

I also want a small helper, StepToLockedTile, made of three Steps. The layout theory shows that two steps bring the third tile to the centre, so three bring the fourth, which is the LockedTile. The first test asserts that order: three FreeTiles, then the LockedTile. Having a named helper makes the intent readable where the gate is opened.

The first new test is a theory over 1080×1920 and 1920×1080. It steps through every child of the selector. After step i, child i must sit at x = 0 to three places, the same precision the file uses elsewhere. After the last step, the selector must rest at −LastPositionX, which is the same end position the flick test asserts. It then steps back through the children in reverse, checking each one at the centre. At the end, the selector itself must be back at 0. This pins down that forward and back steps are exact inverses and that neither drifts over several steps. The loops use selector.childCount rather than a literal 4, so the test follows the tile count that the first test already checks.

The second new test is a theory over the same two sizes. It reaches the LockedTile with StepToLockedTile, taps the centre and waits the two frames the existing test waits. It asserts that ParentalGate(Clone) exists, then clicks a wrong numeric answer using the same predicate as the existing test and asserts the gate is gone. After that it steps back three times to the first FreeTile and taps again, expecting CurrentPuzzle. That checks that the gate really released the tiles in landscape, and that the selector still answers steps after the gate closes.

I am leaving the existing flick-based tests alone. The first test is about gliding and end stops, so its flicks are the point of the test. The other two use the flick only as setup. Swapping that setup for steps would not strengthen any check, and I must not weaken one. I also skip the right-answer and unlock popup path in the new theory, because the existing portrait test already covers it. The landscape question is whether the gate appears and closes at all.

One edge case: StepBack from the first tile. What the selector does past its start is not promised anywhere, so I don't test it. Every StepBack in the new tests starts from a tile that has one to its left. Likewise, Step is never called past the LockedTile.

Some wording needs to change. The header comment says Step flicks the selector one tile left. It should also mention StepBack moving one tile right. The comment above Step describes a leftward gesture starting 520 px right of centre. It needs rewording so that it covers both directions, keeping the 1060 to 24 example and adding the 20 to 1056 example for the way back.

No production behaviour changes, and the helpers are private to the test class, so no other code depends on their signatures. Existing Step() call sites compile unchanged through the parameterless overload. Their commands match the old ones character for character, so the layout theory's six cases and the back-button test see exactly the same input as before.

@@ -2,8 +2,9 @@
  * Drives the puzzle scene with mouse commands placed at the screen pixels of world points, then
  * inspects the selector, the loaded pieces and the handler reached through
  * opC_Puz_Global.opC_Puz_HandlerScript. Px converts world points through a camera of orthographic
- * size 5, and Tap and Drag build on it. Step flicks the selector one tile left, and Click presses
- * a button found by its label. Tests open a puzzle by tapping the tile at the centre. Some first
+ * size 5, and Tap and Drag build on it. Step flicks the selector one tile left, StepBack one tile
+ * right, and Click presses a button found by its label. Tests open a puzzle by tapping the tile at
+ * the centre. Some first
  * step the selector or change the handler's data, so that the load picks up the change.
  */
 using System;
@@ -29,13 +30,21 @@
 	static void Tap(Vector3 world) => Scene.Run("down " + Px(world), "up " + Px(world));
 	static void Drag(Vector3 from, Vector3 to) => Scene.Run("down " + Px(from), "move " + Px(to), "up " + Px(to));
 	// One tile step (1036 px on both screens) to the left, from and to the gaps between the tiles.
-	static void Step()
-	{
-		// Starts 520 px right of centre, between two tiles; on a 1080 wide screen it runs from
-		// 1060 to 24.
-		int x = Screen.width / 2 + 520;
-		Scene.Run($"down {x} 300", $"move {x - 1036} 300", $"move {x - 1036} 300", $"up {x - 1036} 300");
-	}
+	static void Step() => Step(1);
+	// One tile step back to the right, the mirror of Step.
+	static void StepBack() => Step(-1);
+	static void Step(int direction)
+	{
+		// Starts 520 px from centre on the side it leaves, between two tiles, and repeats the last
+		// move so nothing glides on; on a 1080 wide screen a step left runs from 1060 to 24 and a
+		// step back from 20 to 1056.
+		int x = Screen.width / 2 + 520 * direction;
+		int to = x - 1036 * direction;
+		Scene.Run($"down {x} 300", $"move {to} 300", $"move {to} 300", $"up {to} 300");
+	}
+
+	// Three steps from the start put the fourth tile, the LockedTile, at the centre on any screen.
+	static void StepToLockedTile() { Step(); Step(); Step(); }
 
 	static ppP_PuzzlePiece Piece(string id) => Scene.Find(id).GetComponent<ppP_PuzzlePiece>();
 	static opC_Puz_Handler Handler => opC_Puz_Global.opC_Puz_HandlerScript;
@@ -67,6 +76,30 @@
 		Assert.Equal(0f, last.position.x, 3);
 		// The flick back takes its speed from its own start, not from where the last drag ended.
 		Scene.Run("down 40 300", "move 1040 300", "up 1040 300", "frames 60");
+		Assert.Equal(0f, selector.position.x, 3);
+	}
+
+	// Steps move exactly one tile either way on both screens, so every tile can be brought to the
+	// centre without a flick and the way back retraces the way there.
+	[Theory]
+	[InlineData(1080, 1920)]
+	[InlineData(1920, 1080)]
+	public void Selector_StepsMoveOneTileEitherWay_OnBothScreens(int width, int height)
+	{
+		Scene.Load("puzzle", width, height);
+		var selector = Scene.Find("Selector").transform;
+		for (int i = 1; i < selector.childCount; i++)
+		{
+			Step();
+			Assert.Equal(0f, selector.GetChild(i).position.x, 3);
+		}
+		// The last step reaches the LockedTile, where the flick in the test above also stops.
+		Assert.Equal(-selector.GetComponent<ScrollableSelector>().LastPositionX, selector.position.x, 3);
+		for (int i = selector.childCount - 2; i >= 0; i--)
+		{
+			StepBack();
+			Assert.Equal(0f, selector.GetChild(i).position.x, 3);
+		}
 		Assert.Equal(0f, selector.position.x, 3);
 	}
 
@@ -222,6 +255,26 @@
 		Assert.Null(Scene.Find("LockedTile(Clone)").GetComponent<ppP_SelectorTile>());
 	}
 
+	// Reached by steps rather than by a flick, the LockedTile opens the gate on either screen, and
+	// once the gate closes the tiles answer again.
+	[Theory]
+	[InlineData(1080, 1920)]
+	[InlineData(1920, 1080)]
+	public void LockedTile_ReachedBySteps_OpensTheGateOnBothScreens(int width, int height)
+	{
+		Scene.Load("puzzle", width, height);
+		StepToLockedTile();
+		Tap(Vector3.zero);
+		Scene.Run("frames 2");
+		Assert.NotNull(Scene.Find("ParentalGate(Clone)"));
+		Click(t => int.TryParse(t, out _) && t != "25" && t != "10");
+		Assert.Null(Scene.Find("ParentalGate(Clone)"));
+		// Stepped back to the first FreeTile, the same tap loads its puzzle.
+		StepBack(); StepBack(); StepBack();
+		Tap(Vector3.zero);
+		Assert.NotNull(Scene.Find("CurrentPuzzle"));
+	}
+
 	[Fact]
 	public void Tiles_AnswerOnlyInTheSelectorsState_NotUnderTheGate()
 	{
